The swing counter display in WeaponThings repeats the same show/hide block three times, once for each counter object, with hard-coded indexes. Switching weapons also hides every weapon and then shows the chosen one in two separate steps. This makes both spots long and easy to get out of step. Simplify them so each rule is written once and the visible result stays the same.

SwingCounterThings refills SwingsLeft and clamps it to between -0.99f and 2.1f. It then runs three near-identical if/else blocks. Each one turns SwingCounter[0], [1] or [2] on when SwingsLeft is above 0, 1 or 2, and off otherwise. The pattern is simple: counter i is visible exactly when SwingsLeft > i. The code spells it out three times, so any change to the rule has to be made in three places, and the indexes are fixed by hand. SwitchWeapon has a smaller version of the same awkwardness. It loops over Weapons to deactivate everything, then reactivates Weapons[ActiveWeapon] on a separate line, which says "only the active one is on" in two steps.

For the counters I want a single loop over SwingCounter that calls SetActive(SwingsLeft > i). I bound the loop by SwingCounter.Length rather than a literal 3, because the array is the real source of truth and Awake already iterates it whole. The clamp keeps SwingsLeft at or below 2.1f, so any element past index 2 could never satisfy SwingsLeft > i anyway. Those stay off, just as Awake left them. I considered pulling the show/hide into a shared helper that Awake could also use, but Awake hides everything unconditionally and deliberately shows Weapons[0]. Folding it in would either change what Awake does or gain nothing. I leave Awake alone.

For SwitchWeapon, one indexed loop calling Weapons[i].SetActive(i == ActiveWeapon) expresses the rule directly. The wrap-around logic above it stays untouched, along with its comment, because it is already correct and clear.

Take two examples. With SwingsLeft at 1.5 after the clamp, the old blocks turn [0] and [1] on and [2] off. The loop gives 1.5 > 0 true, 1.5 > 1 true, 1.5 > 2 false, which is the same result. With SwingsLeft at -0.9, all three are off in both versions. When switching from weapon 0 to 1 in a three-weapon array, the old code ends with only Weapons[1] active, and so does the new loop. The newly chosen weapon was inactive before, so it still receives its activation as before.

There are two edge cases. If SwingCounter ever had fewer than three elements, the old code would throw an index error every frame, and the loop simply draws what exists. If Weapons has a single element, switching wraps back to index 0. The old code briefly disabled and re-enabled that weapon, while the new loop leaves it active with no toggle. That case has no real switch, so I accept it. Callers are unaffected: SwordThings, BowThings and BombThings only read and write SwingsLeft and StunTimer, and none of that logic changes. A test should step SwingsLeft through values such as -0.5, 0.5, 1.5 and 2.1 and check which counters are active. It should also cycle weapons in both directions and confirm exactly one weapon is active each time.

@@ -80,11 +80,10 @@
 		{
 			ActiveWeapon = 0;
 		}
-		foreach(GameObject w in Weapons)
+		for(int i = 0; i < Weapons.Length; i++)
 		{
-			w.SetActive(false);
+			Weapons[i].SetActive(i == ActiveWeapon);
 		}
-		Weapons[ActiveWeapon].SetActive(true);
 	}
 	private void ActiveWeaponSyncing()
 	{
@@ -117,31 +116,10 @@
 		// 1.25 per second needs about 0.72 s before swings resume.
 		SwingsLeft = Mathf.Clamp(SwingsLeft, -0.99f, 2.1f);
 		
-		if(SwingsLeft > 0)
+		// Counter i shows while more than i charges remain.
+		for(int i = 0; i < SwingCounter.Length; i++)
 		{
-			SwingCounter[0].SetActive(true);
-		}
-		else
-		{
-			SwingCounter[0].SetActive(false);
-		}
-		
-		if(SwingsLeft > 1)
-		{
-			SwingCounter[1].SetActive(true);
-		}
-		else
-		{
-			SwingCounter[1].SetActive(false);
-		}
-		
-		if(SwingsLeft > 2)
-		{
-			SwingCounter[2].SetActive(true);
-		}
-		else
-		{
-			SwingCounter[2].SetActive(false);
+			SwingCounter[i].SetActive(SwingsLeft > i);
 		}
 	}
 }
